Applying PrivateModifierClosure gives no clue about which outcome was taken. Non-nil arguments can quietly end in an empty stream or in exp being handed back, a closureid that nothing handles just yields null, and the arrow call itself leaves no mark. Someone chasing a wrong result in a Kablok program has to step through apply in a debugger.

Please make each of these outcomes visible through the standard .NET tracing facilities, with the closureid and enough detail to tell them apart. It must be silent unless switched on, and results and exceptions must stay exactly as they are.

The header comment sums up what the closure does: for id 0 and nil arguments it applies the value bound to PrivateModifierArrow, and for non-nil arguments it declares no match and lets exp choose the outcome. That is several distinct endings behind one method, and today only one of them announces itself, namely the OutOfTheLanguageException. The others are plain return values that look like ordinary results to whoever receives them.

The quiet endings are the awkward ones. When the arguments do not match and exp is CallXOperator, result becomes the empty stream. When exp is some other SymbolAtom, exp itself comes back. An arrow that runs successfully could also return an empty stream, so the value alone does not say whether the arrow ran at all. An id with no case in the switch is worse: nothing assigns a result, and null travels on until something unrelated trips over it.

I want the messages written where each decision is made, not once at the end of apply. At the return statement the branch taken is no longer known, and by then auxReturn may have been reused for the cast to SymbolAtom, so the reason has to be reconstructed. Writing in the branch itself keeps the reason next to the code that acts on it. InvokeArrow gets a message before the call and another after it. If the first appears without the second, the lookup or the arrow threw, and I learn that without catching anything or touching the exception on its way out.

For the mechanism I use System.Diagnostics, which needs no new dependency. A static TraceSwitch named after the class starts at Off, so an application that configures nothing sees nothing. The levels follow how surprising each ending is: an unhandled id is an error, the path that throws is a warning, the two quiet no-match endings are informational, and the arrow call is verbose because it is the normal route. Every message is built only after its level has been checked, so with the switch off the cost is a property test and no string work.

What the messages contain needs some care. Flowable values may be streams, and rendering one as text could be long or could do work of its own, so I print only the runtime type name, with the empty stream and null spelled out. The exception to this is a returned symbol, where the type name would say nothing useful. There I let the symbol render itself, which probably gives its name, though that is worth checking. The describing helper takes object, so the argument list and exp can both go through it, and a null exp is safe. That matters because InvokeArrow itself passes null as exp to whatever it applies.

Take a closure with closureid 0, non-nil arguments and exp equal to CallXOperator. Now it returns the empty stream and nothing else happens. Afterwards it returns the same empty stream, and at Info level two messages appear, one naming the type of the arguments that did not match and one saying that exp is CallXOperator. Take instead a closure built with id 1. It returns null today and still will, but at Error level the trace shows "PrivateModifierClosure: closureid 1: no case for this id, returning null" in the default listener's category format.

The id appears in every message because getcopy builds a new closure with the same closureid, so a copy bound to another environment reports itself consistently. The program registers this class under ResTo with id 0 through the three-argument constructor, and that constructor is untouched, so the registration keeps working as it does. The class is marked Serializable, and the switch is static, so it takes no part in an instance's serialized state.

One thing to confirm outside this class is that the project is compiled with the TRACE symbol. Trace.WriteLine is a conditional method, and without that symbol the calls vanish and the switch has no effect. Projects usually define it by default, so I expect nothing to do there. I would still check it before telling anyone to rely on the output.

A test should attach a listener, raise the level and pin each ending with its message: the arrow call, the empty stream, the returned symbol, the throw and the unhandled id. It should compare return values and the exception type with the switch off and at Verbose, since identical behaviour is the promise that matters most. A last case with the switch left at its default should find that the listener received nothing from this class.

@@ -3,8 +3,10 @@
  * env and applies the value bound to PrivateModifierArrow there with nil arguments. Non-nil
  * arguments give no match, after which exp picks the outcome: the empty stream for CallXOperator,
  * exp itself if it is a SymbolAtom, and otherwise an OutOfTheLanguageException.
+ * Each outcome is traced when the PrivateModifierClosure trace switch is turned on.
  */
 using System;
+using System.Diagnostics;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,10 +21,20 @@
 	public class PrivateModifierClosure : ClosureAtom
 	{
 		
+		// Off unless the application's configuration sets a level for this switch name.
+		private static readonly TraceSwitch diagnostics =
+			new TraceSwitch("PrivateModifierClosure", "Outcomes of applying a PrivateModifierClosure");
+		
 		public Flowable InvokeArrow(Environment env, Globals globals)
 		{
+			if (diagnostics.TraceVerbose)
+				WriteDiagnostic("applying the PrivateModifierArrow value with nil arguments");
 			// The env parameter here shadows the closure's own env field.
-			return env.lookupVariable(ParserSymbols.PrivateModifierArrow).apply(Compound.nil, null, globals);
+			Flowable result = env.lookupVariable(ParserSymbols.PrivateModifierArrow).apply(Compound.nil, null, globals);
+			// Missing from the trace if the lookup or the arrow threw.
+			if (diagnostics.TraceVerbose)
+				WriteDiagnostic("the arrow returned " + DescribeValue(result));
+			return result;
 		}
 		
 		public int closureid = 0;
@@ -49,28 +61,63 @@
 						result = InvokeArrow(env.adjoin(auxReturn.getHead() as Frame), globals);
 					}
 					else
+					{
 						auxReturn = KStream.theEmptyStream;
+						if (diagnostics.TraceInfo)
+							WriteDiagnostic("no match, arguments are not nil but " + DescribeValue(args));
+					}
+					break;
+				
+				default:
+					// Nothing is assigned here, so apply returns null.
+					if (diagnostics.TraceError)
+						WriteDiagnostic("no case for this id, returning null");
 					break;
 				
 			}
 			if (auxReturn == KStream.theEmptyStream)
 			{
 				if (exp == ParserSymbols.CallXOperator)
+				{
+					if (diagnostics.TraceInfo)
+						WriteDiagnostic("exp is CallXOperator, returning the empty stream");
 					result = KStream.theEmptyStream;
+				}
 				else
 				{
 					// auxReturn is reused as a temporary, so the cast result is never returned;
 					// exp itself is returned.
 					auxReturn = exp as SymbolAtom;
 					if (auxReturn != null)
+					{
+						if (diagnostics.TraceInfo)
+							WriteDiagnostic("returning exp itself, the symbol " + exp);
 						result = exp;
+					}
 					else
 					{
+						if (diagnostics.TraceWarning)
+							WriteDiagnostic("exp is not a symbol but " + DescribeValue(exp) + ", throwing");
 						throw new OutOfTheLanguageException(exp);
 					}
 				}
 			}
 			return result;
+		}
+		
+		private void WriteDiagnostic(string message)
+		{
+			Trace.WriteLine("closureid " + closureid + ": " + message, "PrivateModifierClosure");
+		}
+		
+		// Gives the type name only, so that tracing never renders a whole stream or argument list.
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			if (ReferenceEquals(value, KStream.theEmptyStream))
+				return "the empty stream";
+			return value.GetType().Name;
 		}
 		
 		public override ClosureAtom getcopy(Environment env)
